While a cell is being edited with the spinner, the keyboard cannot change its value: the control declines every key, so the arrows are left to the grid and the number moves only by mouse. Keyboard users need to adjust it too. During editing, plain Left and Right should lower and raise the value by one, and Home and End should go to the minimum and maximum. These four keys then no longer move the current cell during an edit, even at a limit. Every other key, and these with Ctrl, Shift or Alt, should behave as today.

The gap sits in EditingControlWantsInputKey. It returns false whatever key it is given, which tells the grid that the editing control has no use for any key. The grid is then free to treat Left, Right, Home and End as navigation, so they take the user out of the cell instead of touching the number. The header comment agrees: it names a button click and a set value as the sources of a value change, and no key.

Answering true for some keys is not enough on its own. That method only settles who may have the key; it moves no value. If I change only that answer, the grid stops navigating and the user gets a dead key. I need both halves: the control claims the key, and the control acts on it.

For the acting half I choose an override of ProcessCmdKey. Windows Forms offers a key-down message first to the focused control and then to its parents, before the ordinary key handling. The spinner probably has child buttons that hold the focus after a click, and a KeyDown handler on the outer control would miss keys that go to a child. ProcessCmdKey is reached in both situations. It also runs early enough that the arrows are not spent on moving the focus between those buttons.

Both halves must agree on the list of keys, so I want that list in one place. A single private method, TryGetValueForKey, says whether a key belongs to the value and which value it asks for. EditingControlWantsInputKey uses only the yes or no, and ProcessCmdKey uses the value as well. Two separate switches would work at first, but they could drift apart later, and then the control would either claim a key it ignores or act on a key the grid also wants.

Limits come almost for free. The comment on the EditingControlFormattedValue setter says that the Value setter clamps, with "150" and a Maximum of 100 storing 100. Home can therefore ask for Int32.MinValue and End for Int32.MaxValue, and the clamp turns them into the cell's own minimum and maximum. I prefer that to comparing against the limits here, because the rule stays in one spot. Since the keys now lean on the clamp as well, I say so in that comment, so nobody weakens it thinking only of pasted or formatted text.

Take a cell with a maximum of 100 and a value of 42, and press Right. Under the present code the control answers false, the grid has the key, and the value remains 42. With the new code the method gives 43, Value becomes 43 and the key counts as handled. Now take the same cell at 100. Right asks for 101, the clamp keeps 100, and the key is still handled. That last part is deliberate: if a key at the limit fell through to the grid, holding Right would run the number up and then suddenly leave the cell.

The far end of the integer range needs care. Adding one to Int32.MaxValue wraps to Int32.MinValue in unchecked arithmetic, and the clamp would then turn the largest value into the minimum. So I bound the current value before the step: Right takes the smaller of Value and Int32.MaxValue minus the step, then adds the step, which gives Int32.MaxValue again at the top. Left mirrors this at the bottom. It hardly matters for everyday limits, but a cell may well have no tight maximum.

Modifiers sort themselves out. The Keys value passed to ProcessCmdKey carries Ctrl, Shift and Alt as extra bits, so comparing it whole with Keys.Right matches only the plain key. Ctrl+Right and Shift+Left reach the base method, and EditingControlWantsInputKey still answers false for them. I also leave Up, Down, Tab, Enter, Page Up and Page Down alone, because the user needs some way out of the cell by keyboard. The cost is that plain Left and Right stop crossing columns during an edit, which a grid that enters edit mode by itself will feel most.

Dirty tracking needs nothing new. Assigning Value goes down the same road as the other changes: OnValueChanged calls the base and then NotifyDataGridViewOfValueChange, which returns early once _valueChanged is set. A held key therefore tells the grid once, not once per repeat. What I still have to check is whether the spinner raises its event when the clamped value equals the old one; if it does, pressing Right at the limit would mark an untouched cell as dirty.

Nothing changes for the code around the control. The cell class reaches it by casting the grid's EditingControl to LeftRightEditingControl, and the type and its public members keep their signatures. Two assumptions deserve a look in the running program: that the spinner or one of its children really receives the focus when editing starts, and that its buttons also step by one, with the left one lowering the value. The latter is probably so, given the name, and the keys should match it.

Tests should pin the answers of EditingControlWantsInputKey first: true for the four plain keys whatever the second argument is, false for Up, Tab and Ctrl+Right. Then, with limits of 0 and 100, Right from 42 should give 43, Left should give 41, Home 0 and End 100. Right at 100 should stay at 100 with the current cell unmoved. One more case with a maximum of Int32.MaxValue should show that Right at the top does not wrap round to the minimum.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit one grid cell with the spinner. The cell's EditType names this class, the
  * grid passes in the grid and row through the interface properties, and the cell sets Minimum,
- * Maximum and Value in InitializeEditingControl. Each value change, from a button click or a set
- * value, goes through OnValueChanged, which marks the grid's current cell dirty once per edit.
+ * Maximum and Value in InitializeEditingControl. Each value change, from a button click, a key or a
+ * set value, goes through OnValueChanged, which marks the grid's current cell dirty once per edit.
+ *
+ * During an edit, Left and Right step the value, and Home and End set it to Minimum and Maximum.
+ * All other keys, and these four with Ctrl, Shift or Alt held, are left to the grid.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
         /// </summary>
         Boolean _valueChanged;
         Int32 _rowIndex;
+        /// <summary>The amount by which the Left and Right keys change the value.</summary>
+        const Int32 KeyStep = 1;
         #endregion
 
         #region Constructor
@@ -42,7 +47,7 @@
         {
             get => GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
             // The incoming value is converted to an integer and the Value setter clamps it, so
-            // "150" with Maximum 100 stores 100.
+            // "150" with Maximum 100 stores 100. TryGetValueForKey relies on the same clamp.
             set => Value = Convert.ToInt32(value);
         }
 
@@ -79,13 +84,48 @@
         }
 
         /// <inheritdoc/>
-        public virtual Boolean EditingControlWantsInputKey(Keys key, Boolean dataGridViewWantsInputKey) => false;
+        public virtual Boolean EditingControlWantsInputKey(Keys key, Boolean dataGridViewWantsInputKey)
+        {
+            // The keys that change the value are claimed even when the grid wants them for moving
+            // the current cell. Every other key is left to the grid.
+            return TryGetValueForKey(key, out _);
+        }
 
         /// <inheritdoc/>
         public virtual Object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => Value.ToString();
 
         /// <inheritdoc/>
         public virtual void PrepareEditingControlForEdit(Boolean selectAll) { }
+
+        /// <summary>
+        /// Tells whether a key changes the value, and which value it asks for. The result may lie
+        /// outside the cell's limits; the Value setter clamps it.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers; only unmodified keys match.</param>
+        /// <param name="newValue">The value to set, or the current value if the key is not used.</param>
+        /// <returns>True if the key belongs to this control.</returns>
+        Boolean TryGetValueForKey(Keys keyData, out Int32 newValue)
+        {
+            switch (keyData)
+            {
+                // The current value is bounded before the step so that the sum cannot overflow.
+                case Keys.Left:
+                    newValue = Math.Max(Value, Int32.MinValue + KeyStep) - KeyStep;
+                    return true;
+                case Keys.Right:
+                    newValue = Math.Min(Value, Int32.MaxValue - KeyStep) + KeyStep;
+                    return true;
+                case Keys.Home:
+                    newValue = Int32.MinValue;
+                    return true;
+                case Keys.End:
+                    newValue = Int32.MaxValue;
+                    return true;
+                default:
+                    newValue = Value;
+                    return false;
+            }
+        }
 
         void NotifyDataGridViewOfValueChange()
         {
@@ -103,6 +143,19 @@
             base.OnValueChanged(eventargs);
             NotifyDataGridViewOfValueChange();
         }
+
+        /// <inheritdoc/>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This is also called for keys pressed while a child control has the focus.
+            if (!TryGetValueForKey(keyData, out var newValue))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The key counts as handled even at a limit, so that holding it down does not
+            // suddenly move the grid's current cell.
+            Value = newValue;
+            return true;
+        }
         #endregion
     }
 }
